An update package accepts any non-empty text for its importance, type and optional-selection type when its update info is assigned. A misspelled or unknown value is only caught later. Every read of Importance, UpdateType or OptionalUpdateSelectionType then fails with a GeneralException, for example while the update list is being built or shown. Assignment should instead reject any value that the properties could not parse, naming the offending field, and leave the earlier update info in place. Values that parse today, in any letter case, must still be accepted.

The UpdateInfo setter runs four guards today: the object must not be null, and Importance, Type and OptionalUpdateSelectionType must be non-null and non-empty strings. After that it assigns mUpdateInfo. The three public properties turn those strings into enums lazily with Enum.Parse and ignoreCase set to true. Any failure there is caught, logged and rethrown as a GeneralException. So the setter only checks that a string is present. It never checks whether the string means anything, and a malformed package slips through.

This matters because the properties are read in loops. The update manager model walks every available package and compares package.Importance with UpdateImportance.Critical. The update dialog calls package.Importance.ToString() for each list row. A single package whose Importance is "Urgnet" is accepted without complaint when it is built. The failure then surfaces later, far from where the data came in, and it fails every time it is read. Rejecting the value when it is assigned puts the error next to the code that converts the stored data, which is where someone can actually fix it.

I add a private static helper that parses a value the same way the getters do: Enum.Parse with the enum type and ignoreCase true. It throws an ArgumentException carrying the parameter name if parsing fails. The setter calls it for each of the three fields, after all the existing null and empty checks and before the assignment. Using the same call as the getters is deliberate. Whatever the setter accepts, the getters can read, and the reverse also holds. I considered Enum.IsDefined, but it is case-sensitive and would reject "critical", which the getters accept today. That would break data that works now.

Enum.Parse reports a bad name with an ArgumentException. A numeric string that is too large for the underlying type gives an OverflowException. I catch both and wrap each in an ArgumentException with the same message, of the form "'Urgnet' is not a valid UpdateImportance value.", passing the original as the inner exception. A numeric string that fits but matches no member still parses. That is also what the getters return today, so I leave it alone.

The order of checks is the edge case that matters most. All the existing null and empty checks still run first, so a null or empty value fails exactly as it does now, probably with whatever exception type ParamValidator throws. Only after those checks pass do the enum checks run, and the assignment comes after all of them. A rejected value therefore never replaces the previous UpdateInfo, which matches the promise already in the setter's comment. I extend that comment to say so. The setter has no try/catch and is internal, so the new ArgumentException reaches the in-assembly converter unwrapped. That code probably already lets ParamValidator's exceptions through in the same way.

The getters do not change. Their try/catch, logging and GeneralException wrapping stay, because the internal mUpdateInfo field can still be assigned directly and skip the setter entirely. I update the field's comment and the comment in UpdateType's getter to say that a parse failure there can only come from such a direct assignment or from a missing UpdateInfo. I also update the file header, which currently describes only the null and empty rejection.

Two examples. With Importance "critical", Type and selection type valid: today the setter accepts it and Importance returns UpdateImportance.Critical. Afterwards the setter still accepts it and the result is the same. With Importance "Urgnet": today the setter accepts it and every read of Importance throws a GeneralException whose inner exception is Enum.Parse's ArgumentException. Afterwards the setter throws an ArgumentException with ParamName "Importance" and a message that starts with "'Urgnet' is not a valid UpdateImportance value.", and UpdateInfo keeps its old value.

A test should assign mixed-case valid values and confirm they are accepted. It should assign one unknown name in each of the three fields and check ParamName and that the previous UpdateInfo is unchanged. It should assign an overflowing numeric string and expect an ArgumentException rather than an OverflowException. Finally, it should confirm that null and empty values still fail through the existing guards before any enum check runs.

@@ -1,8 +1,9 @@
 /*
  * Abstract installer for an update package whose classification is stored as strings in
  * UpdateInfoData. The UpdateInfo setter rejects null or empty Importance, Type and
- * OptionalUpdateSelectionType values, and the public properties parse those strings into enums
- * when they are read. Every public member logs the call, logs any failure, and rethrows
+ * OptionalUpdateSelectionType values, and values that do not parse, ignoring case, as their
+ * enum. The public properties parse those strings into enums when they are read. Every public
+ * member logs the call, logs any failure, and rethrows
  * non-library exceptions as a GeneralException.
  */
 using System;
@@ -33,7 +34,7 @@
 
 		/// <summary>
 		/// The field is internal, so code in the same assembly can assign it directly and skip the
-		/// checks done by the setter.
+		/// checks done by the setter, including the check that each string parses as its enum.
 		/// </summary>
 		internal UpdateInfoData mUpdateInfo = null;
 		internal UpdateInfoData UpdateInfo
@@ -45,13 +46,40 @@
 			set
 			{
 				// All three strings are checked before the assignment, so a rejected value leaves
-				// the previous UpdateInfo in place.
+				// the previous UpdateInfo in place. The enum checks run only after every null or
+				// empty check has passed.
 				ParamValidator.CheckIsNotNull(value, "UpdateInfo");
 				ParamValidator.CheckIsNotNullOrEmptyString(value.Importance, "Importance");
 				ParamValidator.CheckIsNotNullOrEmptyString(value.Type, "Type");
 				ParamValidator.CheckIsNotNullOrEmptyString(value.OptionalUpdateSelectionType, "OptionalUpdateSelectionType");
 
+				CheckIsEnumValue(typeof(UpdateImportance), value.Importance, "Importance");
+				CheckIsEnumValue(typeof(UpdateType), value.Type, "Type");
+				CheckIsEnumValue(typeof(OptionalUpdateSelectionType), value.OptionalUpdateSelectionType, "OptionalUpdateSelectionType");
+
 				mUpdateInfo = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException when the value does not parse, ignoring case, as a member
+		/// of the given enum type, using the same rules as the public properties.
+		/// </summary>
+		private static void CheckIsEnumValue(Type enumType, string value, string paramName)
+		{
+			string message = string.Format("'{0}' is not a valid {1} value.", value, enumType.Name);
+
+			try
+			{
+				Enum.Parse(enumType, value, true);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(message, paramName, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new ArgumentException(message, paramName, ex);
 			}
 		}
 
@@ -67,7 +95,9 @@
 					mLog.Method(System.Reflection.MethodBase.GetCurrentMethod());
 
 					// Parsing ignores case. If UpdateInfo was never set, the
-					// NullReferenceException is rethrown as a GeneralException.
+					// NullReferenceException is rethrown as a GeneralException. A parse failure
+					// can only come from data assigned directly to mUpdateInfo, since the
+					// setter rejects values that do not parse.
 					return (UpdateType)Enum.Parse(typeof(UpdateType), mUpdateInfo.Type, true);
 				}
 				catch (Exception ex)
